The login window does not keep track of which step it is in. While a request is pending, the user name and password boxes can still be edited, and what stands there when the reply arrives becomes the session. After a password change is accepted, the change group stays open and the login box still holds the old password, so retrying after a failed load sends the wrong one. Each step should accept only the input that belongs to it, including the Enter key, and show when it is busy. A retry must use the new password, and users need a way back from the password step.

The form runs a chain of callbacks: the login reply, possibly a password change, then start-up loading until the "ES" step opens the main window. Nothing records where in that chain it stands. The only traces are the enabled flags of btnLogin and grpChangePassword, and each callback sets whichever flag it happens to think of. That is enough for the straight path and goes wrong at the sides.

The first gap is the pending login. Login turns off btnLogin and nothing else, so the two text boxes stay open. When the reply arrives, the handler reads txbUserName.Text.Trim() and txbPassword.Text again and stores them as the session's name and password. The comment there says this is the name that was sent, but that only holds if nobody types in between. If "anna" is sent and the box reads "annab" when the reply lands, the session is stored under "annab".

The second gap follows a successful password change. The OnMessage handler shows the message and calls LoadStartUpData, but txbPassword is never touched. Suppose the user logs in with "first123", changes it to "second456", and a loading step then fails. The failure branch turns Login back on so the whole login can be repeated, and pressing it sends "first123", which the server has just replaced. The user sees a refusal for a password change that actually worked. With the new handler txbPassword holds "second456" by then, and the retry sends that.

The third gap is the change group itself. It is enabled when promptId is "1", and neither the success handler nor the loading code closes it again. While the data loads, Apply can be pressed once more, and a second accepted change would start a second loading chain. Two chains could each reach "ES" and each open a main window. Closing the group as soon as loading begins removes that route.

I could patch each of these where it occurs: disable two more boxes in Login, enable them again in every failure path, close the group in the handler. That repeats the present pattern, where every callback must remember every control, and there are already three separate places that turn btnLogin back on. I prefer one private LoginStage value and one method, EnterStage, which derives the state of all the controls from it. A callback then says which step comes next, not which widgets to flip.

The stages are Credentials, LoggingIn, ChangingPassword, LoadingData and Finished. In Credentials the two login boxes and Login are open. In ChangingPassword only the group is open. In the other three nothing takes input. The two waiting stages also show the wait cursor, because a form with every box greyed out should look busy, not broken.

Enter needs to move with the stage. AcceptButton is fixed to btnLogin, and during the password step that button is disabled, so pressing Enter after typing the confirmation does nothing. EnterStage points AcceptButton at btnApply for that stage and at btnLogin otherwise. If Apply itself is turned off while a change is being sent, Enter is simply inert, which is the right result.

The password step is also a dead end today. Login is off there, so someone who signed in with the wrong account can only close the application. The button row of that group has an empty first cell, a null passed to Rows, so a Back button fits without altering the layout. It clears the three change boxes, so one account's passwords are not left for the next, returns to Credentials and focuses the user name. The session values stored by the reply stay in place until the next successful login overwrites them.

Back must not work while a change is on its way to the server. ControllerChangePassword switches btnApply off and on, probably around its request, so Back follows btnApply through its EnabledChanged event. That event also fires when the surrounding group is enabled or disabled, which leaves both buttons agreeing in every stage. As a second safeguard, the success handler starts loading only if the stage is still ChangingPassword, though it fills in the new password either way, since the server has accepted it.

For the password to carry over I take txbNewPassword.Text at the moment Apply is clicked, not when the reply comes. The controller sends that same box as the new password, and the boxes remain editable until the answer arrives. Reading AppControlBox.CurrentPassword instead would depend on whether the controller assigns it before or after raising OnMessage, which I would have to check. For the same reason the success path does not clear the change boxes: the controller takes the stored password from txbConfirmPassword and may read it late.

I considered having a retry after a failed load resume only the loading, since the session is already there. The existing comment deliberately says the whole login can be repeated, and a stale session could be the very reason the step failed, so I keep the full login. Start-up steps that arrive in any other stage are ignored, so a straggler cannot overwrite the status text or open the main window once the form has gone back to the credentials.

Order matters in two places. LoadStartUpData has to enter LoadingData before it calls the loader, otherwise a step reported synchronously would be dropped by the new check. StartMainForm enters Finished before it creates the main window, so that a repeated "ES" cannot open another. EnterStage touches controls, so it has to run on the window thread; the callbacks already go through OnWindowThread, and the button handlers run there anyway.

Existing callers should notice little. The public text boxes and btnApply keep their names and types, and a refused change leaves the group open, so filling in a corrected password and pressing Apply again works as before. Message texts are unchanged, and Back reuses the wording of the empty-field prompt. What does differ is visible: disabled login boxes during a request, focus landing in the password box with its text selected after a failure, and the login box holding the new password after a change.

A test should pin the password case first: change "first123" to "second456", make a loading step fail, and check that the next login request carries "second456". Others worth having are that both login boxes are disabled while a request is pending and enabled after a rejection, that the group is closed once loading starts, that AcceptButton is btnApply only in the password step, and that Back empties the three boxes and makes Login usable again.

@@ -4,7 +4,9 @@
  * stores the session in AppControlBox. When promptId is "1", the password group opens and
  * ControllerChangePassword reports back through OnMessage. Otherwise, or after a successful
  * change, InitialDataLoading reports each step through EchoBack until the "ES" step opens the main
- * window. Every failure re-enables the Login button so the user can retry.
+ * window. LoginStage names the step the form is in, and EnterStage alone decides which controls
+ * take input in it. A failed login or load goes back to the Credentials stage so the user can
+ * retry; a refused password change stays in its own stage.
  */
 using System;
 using System.Linq;
@@ -37,12 +39,41 @@
         private readonly Button btnLogin = new Button { Name = "btnLogin", Text = "Login" };
         private readonly Label lblStatus = new Label { Name = "lblStatus", Dock = DockStyle.Bottom, Height = 40 };
         /// <summary>
-        /// Disabled until the login reply carries promptId "1".
+        /// Enabled only in the ChangingPassword stage, which a login reply with promptId "1"
+        /// opens.
         /// </summary>
         private readonly GroupBox grpChangePassword = new GroupBox { Text = "Change Password", Dock = DockStyle.Bottom, Height = 130, Enabled = false };
+        /// <summary>
+        /// Leaves the password step without a change, for example to use another account.
+        /// </summary>
+        private readonly Button btnBack = new Button { Name = "btnBack", Text = "Back" };
         private readonly WebApiData loginAPI = new WebApiData();
         private readonly DranevexLoginInfo loginInfo = new DranevexLoginInfo();
         private readonly ControllerChangePassword changePassword;
+
+        /// <summary>The steps of the login chain, in the order a user passes them.</summary>
+        private enum LoginStage
+        {
+            /// <summary>User name and password can be typed and sent.</summary>
+            Credentials,
+            /// <summary>The login request is sent and its reply is pending.</summary>
+            LoggingIn,
+            /// <summary>The server asked for a new password; only that group takes input.</summary>
+            ChangingPassword,
+            /// <summary>The start-up data chain runs and nothing takes input.</summary>
+            LoadingData,
+            /// <summary>The main window takes over from this form.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Changed by EnterStage only, always on the window thread.
+        /// </summary>
+        private LoginStage stage = LoginStage.Credentials;
+        /// <summary>
+        /// The new password as it stood when Apply was last clicked.
+        /// </summary>
+        private string submittedPassword = string.Empty;
 
         public FrmLoginForm()
         {
@@ -57,8 +88,9 @@
             Controls.Add(grpChangePassword);
             Controls.Add(lblStatus);
             grpChangePassword.Controls.Add(Rows(new Label { Text = "Current" }, txbCurrentPassword, new Label { Text = "New" }, txbNewPassword,
-                new Label { Text = "Confirm" }, txbConfirmPassword, null, btnApply));
-            // Pressing Enter anywhere on the form runs Login.
+                new Label { Text = "Confirm" }, txbConfirmPassword, btnBack, btnApply));
+            // Pressing Enter runs Login at first; EnterStage moves it to Apply for the password
+            // step.
             AcceptButton = btnLogin;
 
             loginAPI.OnReceivedData += LoginAPI_OnReceivedData;
@@ -69,11 +101,25 @@
             changePassword.OnMessage += (s, e) => this.OnWindowThread(() =>
             {
                 lblStatus.Text = e.Message;
-                if (e.Success)
+                if (!e.Success)
+                    return;
+                // The old password is no longer valid, so a login repeated after a failed load
+                // has to send the new one.
+                txbPassword.Text = submittedPassword;
+                if (stage == LoginStage.ChangingPassword)
                     LoadStartUpData();
             });
             btnLogin.Click += (s, e) => Login();
-            btnApply.Click += (s, e) => changePassword.PerformValidations();
+            btnApply.Click += (s, e) =>
+            {
+                // Taken now, because the text boxes can still be edited until the reply arrives.
+                submittedPassword = txbNewPassword.Text;
+                changePassword.PerformValidations();
+            };
+            // Apply is turned off while a change is being sent, and Back must not leave the step
+            // during that time.
+            btnApply.EnabledChanged += (s, e) => btnBack.Enabled = btnApply.Enabled;
+            btnBack.Click += (s, e) => LeavePasswordStep();
         }
 
         private static TableLayoutPanel Rows(params Control[] cells)
@@ -87,6 +133,57 @@
             return table;
         }
 
+        /// <summary>
+        /// Moves the form to a stage and sets every control that depends on it. Must run on the
+        /// window thread.
+        /// </summary>
+        private void EnterStage(LoginStage newStage)
+        {
+            stage = newStage;
+            bool typing = newStage == LoginStage.Credentials;
+            bool changing = newStage == LoginStage.ChangingPassword;
+
+            // The login fields are locked outside Credentials, because they are read again when
+            // the reply arrives and must still hold what was sent.
+            txbUserName.Enabled = typing;
+            txbPassword.Enabled = typing;
+            btnLogin.Enabled = typing;
+            grpChangePassword.Enabled = changing;
+
+            // Enter presses the button of the open step.
+            AcceptButton = changing ? btnApply : btnLogin;
+            UseWaitCursor = newStage == LoginStage.LoggingIn || newStage == LoginStage.LoadingData;
+
+            // Disabling the fields took the focus away, so it is given back to the open step.
+            if (typing)
+            {
+                txbPassword.Focus();
+                txbPassword.SelectAll();
+            }
+            else if (changing)
+            {
+                txbCurrentPassword.Focus();
+            }
+        }
+
+        /// <summary>Shows why the chain stopped and lets the user log in again.</summary>
+        private void ReturnToCredentials(string message)
+        {
+            lblStatus.Text = message;
+            EnterStage(LoginStage.Credentials);
+        }
+
+        /// <summary>Drops the typed passwords and goes back to the user name.</summary>
+        private void LeavePasswordStep()
+        {
+            // The next login may be for another account.
+            txbCurrentPassword.Clear();
+            txbNewPassword.Clear();
+            txbConfirmPassword.Clear();
+            ReturnToCredentials("Please enter user name and password ...");
+            txbUserName.Focus();
+        }
+
         /// <summary>Posts the login request; an empty user name or password is refused first.</summary>
         private void Login()
         {
@@ -110,9 +207,9 @@
                 SerialNumber = Environment.MachineName,
                 APISecretKey = string.Empty
             };
-            // Disabled so a second request cannot start while one is pending; each failure path
-            // turns it back on.
-            btnLogin.Enabled = false;
+            // Locks the form so a second request cannot start while one is pending; each failure
+            // path goes back to Credentials.
+            EnterStage(LoginStage.LoggingIn);
             lblStatus.Text = "Logging in ...";
             // Only the user name, password and serial number are URL-escaped; the MAC address,
             // platform name and key are sent as they are.
@@ -140,7 +237,7 @@
                 // The raw reply is logged with the exception, for diagnosis.
                 AppControlBox.LogError("LoginAPI_OnReceivedData", ex.ToString() + Environment.NewLine + e.Data);
             }
-            this.OnWindowThread(() => { lblStatus.Text = "Failed to connect to Server ....."; btnLogin.Enabled = true; });
+            this.OnWindowThread(() => ReturnToCredentials("Failed to connect to Server ....."));
         }
 
         /// <summary>Keeps the session in AppControlBox; promptId "1" asks for a new password first.</summary>
@@ -151,13 +248,13 @@
                 // A rejected login shows the server's msg text and allows another attempt.
                 if (!e.ParsedData.success)
                 {
-                    lblStatus.Text = e.ParsedData.msg;
-                    btnLogin.Enabled = true;
+                    ReturnToCredentials(e.ParsedData.msg);
                     return;
                 }
 
                 TalvoFen.Classes.LoginInfoData data = e.ParsedData.aData;
-                // The same trimmed user name that was sent is kept for the session.
+                // The fields are locked since the request, so the same trimmed user name and the
+                // password that were sent are kept for the session.
                 AppControlBox.CurrentUserName = txbUserName.Text.Trim();
                 AppControlBox.CurrentPassword = txbPassword.Text;
                 AppControlBox.UserType = data.userType;
@@ -173,9 +270,8 @@
                 // loading.
                 if (data.promptId == "1")
                 {
-                    grpChangePassword.Enabled = true;
                     lblStatus.Text = "Please change your password ...";
-                    txbCurrentPassword.Focus();
+                    EnterStage(LoginStage.ChangingPassword);
                 }
                 else
                 {
@@ -186,6 +282,9 @@
 
         private void LoadStartUpData()
         {
+            // Entered before the loader starts, because steps reported in any other stage are
+            // ignored. This also closes the password group.
+            EnterStage(LoginStage.LoadingData);
             // A new loader is created on each call, and its chain starts with the symbol list.
             InitialDataLoading initialDataLoading = new InitialDataLoading();
             initialDataLoading.EchoBack += InitialDataLoading_EchoBack;
@@ -197,12 +296,15 @@
         {
             this.OnWindowThread(() =>
             {
-                // A failed step stops the chain and re-enables Login, so the whole login can be
-                // repeated.
+                // A step that arrives after the chain has stopped or finished must not change the
+                // status or open the main window.
+                if (stage != LoginStage.LoadingData)
+                    return;
+                // A failed step stops the chain and goes back to Credentials, so the whole login
+                // can be repeated.
                 if (!e.IsCompleted)
                 {
-                    lblStatus.Text = e.ErrorText;
-                    btnLogin.Enabled = true;
+                    ReturnToCredentials(e.ErrorText);
                     return;
                 }
                 lblStatus.Text = e.StatusText;
@@ -215,6 +317,8 @@
 
         private void StartMainForm()
         {
+            // Entered first, so a repeated last step cannot open a second main window.
+            EnterStage(LoginStage.Finished);
             MAINFORM mainForm = new MAINFORM();
             // Stored before LoadInitialSettings runs, so the field is already set during that
             // call.
